When the action repeated while the left mouse button is held throws, the repetition timer stays armed and the same failure can come back on every tick. Such an action should fail once and end the repetition, with its original exception still reaching the caller. An action during which the timer is dropped should not cause a second, unrelated error.

PollMouseWhile calls MouseWhileHandler and then whileTimer.Change(0, 300). If the handler throws, the Change call is skipped, but nothing stops the timer. It keeps whatever schedule it already has, and after one earlier successful pass that is a period of 300. A broken action therefore does not end the hold. It raises the same exception again for as long as the button stays down over the component.

The last line has a second weakness. It assumes whileTimer still exists after the action, yet the file's header says that MonitorMouseState drops whileTimer. If an action pumps messages, for example by opening a modal dialog, that method can probably run before the handler returns. The Change call then fails with a NullReferenceException that says nothing about the action.

I want to stop the timer on failure and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would hide a faulty action, and rescheduling in a finally block would keep the failures coming, immediately, because the due time is 0. Rescheduling only when whileTimer is not null respects a timer that was dropped on purpose. The pointer check sits inside the same protected block, since a failure there would repeat in the same way. The header comment promises a reschedule every time, so it has to change too.

Take an action that succeeds once and throws on the second tick. Today the first pass sets (0, 300), the second throws, and another tick follows 300 ms later and throws again. With the change, the second tick disposes whileTimer, sets it to null and rethrows, and no further tick is scheduled. If whileTimer becomes null during a successful action, today's result is a NullReferenceException; afterwards the method simply returns. A test should pin down both cases, and also that a normal action, or a pointer outside the component, still leads to Change(0, 300). A tick already queued when the timer is disposed may still arrive, so a test should allow for that.

@@ -4,7 +4,8 @@
  * objects and its hot keys. It also disposes the timers and removes the routed mouse handlers,
  * either from the component or, for grid panels, from each child. PollMouseWhile runs the hold
  * action each time it is called while the button is down and the pointer is over the component,
- * and it reschedules whileTimer each time. MonitorMouseState drops whileTimer and, if the button
+ * and it reschedules whileTimer afterwards if the timer still exists. If the action throws, it
+ * stops whileTimer and rethrows. MonitorMouseState drops whileTimer and, if the button
  * is still pressed over the component, starts a new 300 ms timer through StartTimer.
  */
 using Graphics.Objects.Properties;
@@ -237,12 +238,27 @@
          }
 
          // The action only fires while the pointer is over the component. Dragging outside skips
-         // the action but keeps polling.
-         if (IsMouseOverComponent())
-            MouseWhileHandler(Component, null);
+         // the action but keeps polling. A failure stops the timer, so it is reported only once.
+         try
+         {
+            if (IsMouseOverComponent())
+               MouseWhileHandler(Component, null);
+         }
+         catch
+         {
+            if (whileTimer != null)
+            {
+               whileTimer.Dispose();
+               whileTimer = null;
+            }
+
+            throw;
+         }
 
          // Таймер обновления действия MouseWhile
-         whileTimer.Change(0, 300);
+         // The timer may have been dropped while the action was running.
+         if (whileTimer != null)
+            whileTimer.Change(0, 300);
       }
 
       /// <summary>
